Dropping a processing item onto a machine is not reliable when two machines of the matching kind sit close enough for the dragged icon to touch both. The icon aims at whichever machine reported last, so which one gets fed is arbitrary. Leaving either machine also wipes the target, even while the icon still rests over the other, so a quick release can feed nothing. The item-to-machine pairings are also written out three times and can drift apart. Each item kind should pair with its machine in exactly one place. A drop should feed the matching machine nearest the icon, as long as the icon is still over it.

Processing items (duong, bo, maydet, thucan, banhmi, banhngot, baprang) work in three steps. OnTriggerStay2D writes the overlapped machine's tag into strCol and its collider into colObj whenever the tags pair up. OnTriggerExit2D puts strCol back to "kovacham" when the icon leaves a machine of the paired tag. OnMouseUp then switches on strCol and calls AddItem(id) on the script of colObj. That is two long if-else chains and a switch, one per callback, that all restate the same seven pairings. Adding an eighth machine means touching all three and keeping them in step by hand.

The behavioural problem comes from how those chains treat colObj. The exit chain tests only the item tag and the collider's tag. It never checks that the collider being left is the one colObj points at. When the icon overlaps two machines of the same kind, A and B, leaving A sets strCol to "kovacham" even if colObj is B and the icon is still squarely over B. The stay callback for B will probably restore strCol on a later physics step. Until then, a release in OnMouseUp falls into the default case and the item is simply not delivered. Physics steps and mouse events run on different clocks, so that window is real.

The stay chain has a second problem. It overwrites colObj on every call for every matching machine, so with both A and B overlapped the target is whichever callback happened to arrive last in the step. The player cannot tell which machine will get the item, and it is not necessarily the one the icon is mostly over.

My plan is to define the pairing once, in a small static method MachineTagFor that maps an item tag to the machine tag it feeds and returns null for everything else. All three callbacks then ask the same question. A companion IsMachineFor(col) answers whether a collider is a valid target for this icon. It checks the collider's tag against MachineTagFor(strTag). For thucan it also requires, as the current stay branch does, that parent is not null and not tagged "boardAnimal". Feed from the animal board must keep going to animals, never to the mixer.

For choosing between machines, I considered keeping a list of every overlapped machine and picking from it at release. That needs its own bookkeeping on enter and exit, and it duplicates what the stay callback already reports every step. A cheaper rule fits the existing flow. The stay branch replaces the current target only when the new collider is better. IsNearerTarget(col) returns true when nothing is targeted yet (strCol is "kovacham", or colObj is null or already this collider). Otherwise it compares squared distances from the icon's position to each collider's transform and lets the new one win only if it is strictly nearer. Using a strict comparison means a tie does not flip the target back and forth every step. Squared magnitudes avoid a needless square root.

The exit callback becomes one condition: the item pairs with a machine, the collider has that tag, and the collider is colObj. Only then do strCol and colObj reset. Leaving a second machine that is not the target no longer clears anything. If the icon leaves the target while still over another matching machine, that machine's stay callback takes over on the next step, because the target is empty again. I also null colObj on that reset, so a stale collider cannot linger behind a "kovacham" strCol. That is safe for feeding: the animal branch assigns colObj immediately before calling subItem, and nothing else reads colObj while strCol is "kovacham".

OnMouseUp moves its switch into FeedMachine(machine, machineTag), unchanged case for case, so each tag still reaches the same script type: MayTronTAScript, MaySXBanhMyScript, MaySXDuong, MaySXBoScript, MaySXBanhNgotScript, MaySXBapRangScript and MaySXAoLenScript. The call is guarded by colObj not being null and strCol equalling MachineTagFor(strTag). For every value the old switch acted on, that test is true: the stay chain only ever wrote the paired tag for this item. For "kovacham" it is false, just as the old default did nothing. The extra null test also means a machine destroyed while targeted is skipped instead of throwing on a missing collider.

A worked case: a thucan icon from a non-animal board sits at (1, 0), mixer A at (0, 0) and mixer B at (1.5, 0), both overlapping. Today, colObj ends up as whichever of A or B reported last in the step, so the drop feeds either one. Under the new rule the squared distances are 1 for A and 0.25 for B. B wins whichever order the callbacks arrive in, and A cannot displace it. The drop calls AddItem(id) on B's MayTronTAScript.

Continue that case: the player drags right so the icon leaves A but still covers B. Today, the exit for A resets strCol to "kovacham" regardless of the target, and a release before B's next stay feeds nothing. With the new exit, A is not colObj, so strCol stays "maytronTA", colObj stays B, and the release feeds B.

The other branches of OnTriggerStay2D keep their order and meaning: thuhoach on soil, gio on soil, bantay on animals, and thucan feeding animals from the animal board. Their conditions all depend on the collider being soil or an animal, and none of those tags is a machine tag. A machine collider that loses the nearness test therefore falls through the chain without matching anything. The "thuhoach", "vatpham", "gio" and "bantay" branches of OnMouseUp are untouched. The public fields strCol, strTag and id keep their names and defaults. The scene setup assigns strTag, id, Sub and SoLuong on a freshly added component, and another part of the host looks the component up by type. Both keep working.

Comments have to follow. The header comment currently says the exit callback resets the target whenever the icon leaves a matching machine. That stops being true, so it needs to mention the single pairing, the nearest-machine rule, and the reset happening only on leaving the targeted machine. The summary on strCol says OnMouseUp switches on it, and it should now say the drop feeds only when strCol matches the item's pairing. colObj gets its own summary covering the nearest-target rule and its reuse by feeding just before subItem. The old explanatory comment above the switch in OnMouseUp moves to the guarded call.

Edge cases worth pinning down in a test: a single overlapped machine behaves exactly as before. Two overlapped machines at equal distance keep whichever was targeted first. Leaving a non-targeted machine keeps the target. Leaving the targeted machine clears both fields. A thucan icon whose parent is tagged "boardAnimal" never targets the mixer. An item tag with no pairing, such as "vatpham", never sets strCol through these paths.

A test in play mode should place two mixers with overlapping trigger colliders, drag a thucan icon between them and assert which MayTronTAScript receives AddItem(id) on release. It should then move the icon off the non-targeted mixer and assert that strCol is still "maytronTA" before releasing.

@@ -1,11 +1,12 @@
 /*
  * Makes an inventory icon draggable and acts on what it touches, branching on strTag. OnMouseDown
  * lifts the icon, OnMouseDrag makes it follow the pointer, and OnMouseUp puts it back and, for
- * processing items, feeds the machine stored in strCol and colObj. OnTriggerStay2D writes those
- * two fields while the icon overlaps a machine with the matching tag, and OnTriggerExit2D resets
- * them, so a drop feeds a machine only if the icon still overlaps it. Planting, soil and animal
- * actions and feeding run inside OnTriggerStay2D while canPlant is true, and subItem grants stars
- * and uses up the target.
+ * processing items, feeds the machine stored in strCol and colObj. MachineTagFor holds the one
+ * pairing of item tags to machine tags. OnTriggerStay2D writes strCol and colObj while the icon
+ * overlaps a matching machine, keeping the one nearest the icon, and OnTriggerExit2D resets them
+ * only when the icon leaves that machine, so a drop feeds the machine still under the icon.
+ * Planting, soil and animal actions and feeding run inside OnTriggerStay2D while canPlant is true,
+ * and subItem grants stars and uses up the target.
  */
 using UnityEngine;
 
@@ -23,8 +24,8 @@
 	private Transform parent = null; 	// object cha cua vat pham
 	public string strTag;
 	/// <summary>
-	/// Holds the tag of the machine now overlapped, or the reset value kovacham; OnMouseUp switches
-	/// on it.
+	/// Holds the tag of the machine now targeted, or the reset value kovacham; OnMouseUp feeds the
+	/// machine only when it matches MachineTagFor(strTag).
 	/// </summary>
 	public string strCol = "kovacham";
 	public int id;
@@ -34,6 +35,11 @@
 	/// </summary>
 	public bool canPlant;
 	private Vector3 oldPos, newPos, stPos;
+	/// <summary>
+	/// The machine collider that strCol names. When several matching machines overlap the icon, it
+	/// is the one nearest the icon, and it is cleared when the icon leaves it. Feeding also stores
+	/// the animal here just before subItem.
+	/// </summary>
 	private Collider2D colObj;
 	
 	private int order;
@@ -63,22 +69,12 @@
 	}
 	
 	void OnTriggerExit2D(Collider2D col) {
-		// Clears strCol only when the icon leaves this item's own machine type; leaving any other
-		// collider keeps it.
-		if(strTag == "duong" && col.transform.tag == "maylamduong") {
+		// Clears the target only when the icon leaves the machine it is aimed at; leaving any other
+		// collider, including a second machine of the same kind, keeps it.
+		string machineTag = MachineTagFor(strTag);
+		if(machineTag != null && col.transform.tag == machineTag && col == colObj) {
 			strCol = "kovacham";
-		} else if(strTag == "bo" && col.transform.tag == "maylambo") {
-			strCol = "kovacham";
-		} else if(strTag == "maydet" && col.transform.tag == "maydet") {
-			strCol = "kovacham";
-		} else if(strTag == "thucan" && col.transform.tag == "maytronTA") {
-			strCol = "kovacham";
-		} else if(strTag == "banhmi" && col.transform.tag == "lobanhmi") {
-			strCol = "kovacham";
-		} else if(strTag == "banhngot" && col.transform.tag == "lonuongbanh") {
-			strCol = "kovacham";
-		} else if(strTag == "baprang" && col.transform.tag == "xebaprang") {
-			strCol = "kovacham";
+			colObj = null;
 		}
 	}
 	
@@ -88,25 +84,8 @@
 		if(strTag == "thuhoach" && col.transform.tag == "soil" && canPlant) {
 			col.transform.GetComponent<DatScript>().AddCay(id);
 			gameObject.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.ThuHoachs[id].ToString();
-		} else if(strTag == "duong" && col.transform.tag == "maylamduong") {
-			strCol = col.transform.tag;
-			colObj = col;
-		} else if(strTag == "bo" && col.transform.tag == "maylambo") {
-			strCol = col.transform.tag;
-			colObj = col;
-		} else if(strTag == "maydet" && col.transform.tag == "maydet") {
-			strCol = col.transform.tag;
-			colObj = col;
-		} else if(strTag == "thucan" && col.transform.tag == "maytronTA" && parent != null && parent.gameObject.tag != "boardAnimal"){
-			strCol = col.transform.tag;
-			colObj = col;
-		} else if(strTag == "banhmi" && col.transform.tag == "lobanhmi") {
-			strCol = col.transform.tag;
-			colObj = col;
-		} else if(strTag == "banhngot" && col.transform.tag == "lonuongbanh") {
-			strCol = col.transform.tag;
-			colObj = col;
-		} else if(strTag == "baprang" && col.transform.tag == "xebaprang") {
+		} else if(IsMachineFor(col) && IsNearerTarget(col)) {
+			// Aims at this machine unless another matching one is already nearer the icon.
 			strCol = col.transform.tag;
 			colObj = col;
 		} else if(strTag == "gio" && col.transform.tag == "soil" && canPlant) {
@@ -211,6 +190,79 @@
 		
 	}
 	
+	// The one pairing of item tags to the machine tag each one feeds; null for items that feed
+	// no machine.
+	private static string MachineTagFor(string itemTag) {
+		switch(itemTag) {
+		case "duong":
+			return "maylamduong";
+		case "bo":
+			return "maylambo";
+		case "maydet":
+			return "maydet";
+		case "thucan":
+			return "maytronTA";
+		case "banhmi":
+			return "lobanhmi";
+		case "banhngot":
+			return "lonuongbanh";
+		case "baprang":
+			return "xebaprang";
+		default:
+			return null;
+		}
+	}
+	
+	private bool IsMachineFor(Collider2D col) {
+		string machineTag = MachineTagFor(strTag);
+		if(machineTag == null || col.transform.tag != machineTag) {
+			return false;
+		}
+		// Feed from the animal board goes to animals, never to the mixer.
+		if(strTag == "thucan") {
+			return parent != null && parent.gameObject.tag != "boardAnimal";
+		}
+		return true;
+	}
+	
+	private bool IsNearerTarget(Collider2D col) {
+		if(strCol == "kovacham" || colObj == null || colObj == col) {
+			return true;
+		}
+		// A tie keeps the current target so it does not flip every physics step.
+		Vector3 toNew = col.transform.position - transform.position;
+		Vector3 toOld = colObj.transform.position - transform.position;
+		return toNew.sqrMagnitude < toOld.sqrMagnitude;
+	}
+	
+	private void FeedMachine(Collider2D machine, string machineTag) {
+		switch(machineTag) {
+		case "maytronTA":
+			machine.transform.GetComponent<MayTronTAScript>().AddItem(id);
+			break;
+		case "lobanhmi":
+			machine.transform.GetComponent<MaySXBanhMyScript>().AddItem(id);
+			break;
+		case "maylamduong":
+			machine.transform.GetComponent<MaySXDuong>().AddItem(id);
+			break;
+		case "maylambo":
+			machine.transform.GetComponent<MaySXBoScript>().AddItem(id);
+			break;
+		case "lonuongbanh":
+			machine.transform.GetComponent<MaySXBanhNgotScript>().AddItem(id);
+			break;
+		case "xebaprang":
+			machine.transform.GetComponent<MaySXBapRangScript>().AddItem(id);
+			break;
+		case "maydet":
+			machine.transform.GetComponent<MaySXAoLenScript>().AddItem(id);
+			break;
+		default:
+			break;
+		}
+	}
+	
 	void OnMouseDown() {
 		// canPlant is set first so trigger callbacks can act during the drag.
 		canPlant = true;
@@ -300,32 +352,10 @@
 			
 			MainCameraScript.isAddNew = false;
 			transform.localScale = new Vector3(1f, 1f, 1f);
-			// Sends id to the machine overlapped at release. For kovacham or any other value,
-			// nothing happens.
-			switch(strCol) {
-			case "maytronTA":
-				colObj.transform.GetComponent<MayTronTAScript>().AddItem(id);
-				break;
-			case "lobanhmi":
-				colObj.transform.GetComponent<MaySXBanhMyScript>().AddItem(id);
-				break;
-			case "maylamduong":
-				colObj.transform.GetComponent<MaySXDuong>().AddItem(id);
-				break;
-			case "maylambo":
-				colObj.transform.GetComponent<MaySXBoScript>().AddItem(id);
-				break;
-			case "lonuongbanh":
-				colObj.transform.GetComponent<MaySXBanhNgotScript>().AddItem(id);
-				break;
-			case "xebaprang":
-				colObj.transform.GetComponent<MaySXBapRangScript>().AddItem(id);
-				break;
-			case "maydet":
-				colObj.transform.GetComponent<MaySXAoLenScript>().AddItem(id);
-				break;
-			default:
-				break;
+			// Sends id to the machine targeted at release, if it is still one this item feeds. For
+			// kovacham or any other value, nothing happens.
+			if(colObj != null && strCol == MachineTagFor(strTag)) {
+				FeedMachine(colObj, strCol);
 			}
 		}
 	}
